The logo-and-speed video check only works if the tool preview check has already run against the same output folder, because only the preview check writes the logo image. Run alone, or in a fresh folder, it fails for a reason unrelated to what it tests. Each check should be able to run on its own, in any order.

Today VideoToolPreviewDiagnosticAsync draws a 50x50 solid blue bitmap and saves it as logo.png in the output folder. VideoLogoSpeedProjectDiagnostic never creates that file. It only builds a watermark annotation whose ImagePath is Path.Combine(output, "logo.png"). The file header admits this coupling: the preview check must run first against the same folder. If someone runs the logo check alone, for example while working on speed or trim handling, the image is missing. The project probably fails Validate with "Project failed reload", or the export renders no watermark and the pixel at (224,126) fails "Logo not rendered". Either way the check reports a problem that lies in its setup, not in the code it exercises.

I want both checks to produce the logo themselves, from one shared definition, so they cannot drift apart. I considered a narrower fix: have the logo check create the file only when it is missing. That would still copy the drawing code and would quietly trust any stale file left in the folder. Instead I pull the drawing into a small static helper that always writes the blue 50x50 PNG and returns its path. The preview check calls it where it used to draw inline and then renders the watermark from that path, as before. The logo check calls it before building the project and uses the returned path as ImagePath.

Overwriting the file on every call is harmless. The content is deterministic, and the preview check already overwrote it on each run. Each check reads logo.png only after its own call, so the order of the checks no longer matters.

Examples: in a fresh folder, running only VideoLogoSpeedProjectDiagnostic today leaves the watermark pointing at a file that does not exist. After the change, logo.png exists before serialisation, so the reloaded project refers to a real image and the blue check at (224,126) tests the renderer. Running preview first and then the logo check gives the same image both times. The file header and the preview comment that describe the old dependency are reworded to match.

@@ -3,9 +3,9 @@
  * with a message. The first method checks the theme and localisation of the recording-activity
  * dialog and the screenshot context menu. The others build annotations and video projects, render
  * or export them through MediaTools, and read pixels back at places worked out from the normalised
- * layer geometry. VideoToolPreviewDiagnosticAsync writes logo.png into the output folder and
- * VideoLogoSpeedProjectDiagnostic reads it from there, so the preview check must run first against
- * the same folder. The last method drives a live VideoEditor through its buttons, number boxes and
+ * layer geometry. VideoToolPreviewDiagnosticAsync and VideoLogoSpeedProjectDiagnostic each write the
+ * same solid blue logo.png into the output folder, so either check can run on its own and in any
+ * order. The last method drives a live VideoEditor through its buttons, number boxes and
  * Diagnostic hooks.
  */
 using System;
@@ -97,21 +97,27 @@
             if (kind == "Redact")
                 Must(bitmap.GetPixel(10, 10).A == 255 && bitmap.GetPixel(10, 10).R == 0, "Redaction must stay opaque");
         }
-        // This 50x50 solid blue PNG is also the watermark image for the logo and speed project
-        // check.
-        var logo = Path.Combine(output, "logo.png");
-        using (var source = new System.Drawing.Bitmap(50, 50))
-        using (var g = System.Drawing.Graphics.FromImage(source))
-        {
-            g.Clear(System.Drawing.Color.Blue);
-            source.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
-        }
+        // The logo and speed project check writes this same 50x50 solid blue PNG for itself.
+        var logo = WriteDiagnosticLogo(output);
         // At opacity 50 the covered centre pixel must stay blue (B above 240) with alpha near 127.
         using var watermark = VideoAnnotationRenderer.Render(new() { Kind = "Watermark", ImagePath = logo, Opacity = 50, Width = .2, Height = .2 }, 640, 360);
         var pixel = watermark.GetPixel(watermark.Width / 2, watermark.Height / 2);
         Must(pixel.B > 240 && pixel.A is >= 126 and <= 128, "Logo opacity not retained");
         // All work is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
+    }
+
+    // Writes the 50x50 solid blue logo.png used as the watermark image and returns its path.
+    static string WriteDiagnosticLogo(string output)
+    {
+        var logo = Path.Combine(output, "logo.png");
+        using (var source = new System.Drawing.Bitmap(50, 50))
+        using (var g = System.Drawing.Graphics.FromImage(source))
+        {
+            g.Clear(System.Drawing.Color.Blue);
+            source.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        return logo;
     }
 
     async Task VideoExportRenderDiagnostic(string video, string output)
@@ -180,11 +186,12 @@
     {
         // Trimming 0.5–2.5 keeps 2 s of source, and speed 2 halves that to about 1 s. The
         // watermark covers x 192–256 and y 108–144, whose centre is (224,126), and its 0.2–0.8
-        // window includes the 0.5 s frame.
+        // window includes the 0.5 s frame. The logo is written here so this check needs no earlier one.
+        var logo = WriteDiagnosticLogo(output);
         var project = new DorriTia.Core.VideoProject
         {
             Clips = [new() { Path = video, Start = .5, End = 2.5 }], Width = 320, Height = 180, Fps = 15, Speed = 2, FadeSeconds = .2,
-            Annotations = [new() { Kind = "Watermark", ImagePath = Path.Combine(output, "logo.png"), X = .6, Y = .6, Width = .2, Height = .2, Start = .2, End = .8 }]
+            Annotations = [new() { Kind = "Watermark", ImagePath = logo, X = .6, Y = .6, Width = .2, Height = .2, Start = .2, End = .8 }]
         };
         var json = Path.Combine(output, "layers.sevideo");
         // The export uses the project as reloaded from JSON, so any layer field the round trip
